A chat message shows its picture area only when something goes through the message's own add methods or replaces the whole image list. Pictures put straight into, or taken out of, either the received or the sent list leave the area hidden or shown as it was. Its visibility should follow the lists themselves, without changing how existing callers add or assign images.

The two image lists are public observable collections, so any code holding a message can change them directly. The collection announces its own items, but HasImages and HasImagesSend are computed, and a view learns to read them again only when PropertyChanged carries their name. Today that happens in two situations: a setter receives a different collection, or AddImage or AddImageSend raises the name by hand. The comment on AddImage even states that adding through Images directly does not refresh the visibility. The history loader does exactly that, calling Images.Add on a fresh item; it probably gets away with it because the item is filled before a view binds to it.

Take a bound message whose ImagesSend is empty, so HasImagesSend is Collapsed. With the present lines, ImagesSend.Add(img) makes the computed value Visible, yet no notification for HasImagesSend goes out and the view keeps the area collapsed. Calling Clear on a list with one picture has the reverse problem: the area stays visible around nothing. Once the message listens to the collection, both calls raise HasImagesSend and the view reads Visible in the first case and Collapsed in the second. Images behaves the same way with HasImages.

I could add remove and clear methods beside the two add methods, but every direct use of the collections would still be missed, and the public properties invite such use. Listening to CollectionChanged covers adding, removing and clearing with a single rule. The collections that exist from construction need a subscription in a constructor, and a public parameterless one keeps new AIAChatMsgItem() working for callers. Each setter then has to move the subscription: detach from the old collection, attach to the new one. Without detaching, a replaced list would keep raising notifications for a message that no longer shows it, and would keep that message alive for as long as the list lives.

The setters accept null, so both detaching and attaching must check for it. Assigning the collection already held still does nothing, which also prevents a double subscription. I use a separate handler for each list, so the right name is raised even if someone assigns the same collection to both properties. The manual notifications in the add methods have to go, otherwise each AddImage call would announce HasImages twice; it stays at one. The one small shift is timing: the name is now raised while the collection is reporting its change rather than after Add returns. The count is already updated by then, so the visibility read is correct.

A test should record PropertyChanged names and pin down that a direct Add, a Remove and a Clear each raise the matching visibility name, that AddImage raises HasImages exactly once, and that after swapping in another collection the old one no longer causes any notification while the new one does. Assigning null and then a new collection should also work without an exception, for both lists.

@@ -8,6 +8,7 @@
  */
 using AIDesktopTools.Utils;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -69,7 +70,14 @@
             get => images;
             // Swapping in a new collection also re-raises HasImages, since the count it reads now
             // comes from a different instance.
-            set { if (images != value) { images = value; OnPropertyChanged(nameof(Images)); OnPropertyChanged(nameof(HasImages)); } }
+            set
+            {
+                if (images == value) return;
+                if (images != null) images.CollectionChanged -= OnImagesChanged;
+                images = value;
+                if (images != null) images.CollectionChanged += OnImagesChanged;
+                OnPropertyChanged(nameof(Images)); OnPropertyChanged(nameof(HasImages));
+            }
         }
 
         /// <summary>
@@ -86,7 +94,14 @@
         public ObservableCollection<BitmapImage> ImagesSend
         {
             get => imagesSend;
-            set { if (imagesSend != value) { imagesSend = value; OnPropertyChanged(nameof(ImagesSend)); OnPropertyChanged(nameof(HasImagesSend)); } }
+            set
+            {
+                if (imagesSend == value) return;
+                if (imagesSend != null) imagesSend.CollectionChanged -= OnImagesSendChanged;
+                imagesSend = value;
+                if (imagesSend != null) imagesSend.CollectionChanged += OnImagesSendChanged;
+                OnPropertyChanged(nameof(ImagesSend)); OnPropertyChanged(nameof(HasImagesSend));
+            }
         }
 
         public Visibility HasImagesSend => (imagesSend != null && imagesSend.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
@@ -258,13 +273,25 @@
             IsHuman ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
-        /// The ObservableCollection announces its own change, but HasImages is computed and must be
-        /// raised by hand; adding through Images directly would not refresh it.
+        /// Follows the two initial collections; the setters move the subscription when a
+        /// collection is replaced.
+        /// </summary>
+        public AIAChatMsgItem()
+        {
+            images.CollectionChanged += OnImagesChanged;
+            imagesSend.CollectionChanged += OnImagesSendChanged;
+        }
+
+        private void OnImagesChanged(object? sender, NotifyCollectionChangedEventArgs e) { OnPropertyChanged(nameof(HasImages)); }
+        private void OnImagesSendChanged(object? sender, NotifyCollectionChangedEventArgs e) { OnPropertyChanged(nameof(HasImagesSend)); }
+
+        /// <summary>
+        /// HasImages is re-raised by OnImagesChanged, so adding through Images directly has the
+        /// same effect.
         /// </summary>
         public void AddImage(BitmapImage img)
         {
             images.Add(img);
-            OnPropertyChanged(nameof(HasImages));
         }
 
         /// <summary>
@@ -273,7 +300,6 @@
         public void AddImageSend(BitmapImage img)
         {
             imagesSend.Add(img);
-            OnPropertyChanged(nameof(HasImagesSend));
         }
 
         public void UpdateData()
